The tests for CollectionItemManager leave several behaviours unpinned. Nothing checks that a folder can be added again once removed, or that removing a folder the manager no longer holds fails. Export is only tried on folders with one file or none, never on a folder with several files. The case where IgnoreEmptyItem hides every entry is untested, and so is turning the flag off again. Clear is not checked to drop old items from names and output. These cases are the manager's core job, and a regression in any of them would pass today. The tests should cover them.

The manager tests cover the main paths but stop short in several places. The first test adds "rock", "jazz" and "empty", prunes with Optimal, and removes the two that are left. It ends on Assert.Empty(manager.GetNames()). It never shows what happens to a folder after it is gone. The comments say the folder path, not the name, decides duplicates. So the natural next question is whether a freed path can be taken again, and whether removing it a second time reports false. Both belong in that test, right after the manager is emptied, because the state is already set up there.

For the re-add, I use the same rock.Path with the name "rock again". Under the rule the test already states, Add should return true, and GetNames should give exactly { "rock again" }. Before that, Remove(new CollectionItem(rock.Path, "rock")) should return false, because no item holds that path any more. This matches Remove("rock") already returning false once the item is gone. The new check tests the item overload rather than the name overload, so it adds something.

The export test has a similar gap in the other direction. It sets IgnoreEmptyItem to true and checks that entry1 drops out of listCollection while the _1 array stays. It never sets the flag back. If the manager pruned items when the flag was set, instead of filtering at write time, the test would still pass. Setting IgnoreEmptyItem back to false and expecting the full arrays + entry0 + entry1 text again tells those two apart. The expected string is built from the same pieces the test already has, so no new assumptions come in.

Every folder in the export tests holds at most one file, so the array body is one line or none. Nothing checks that each file in a folder becomes its own quoted line. I add a test with a TempFolder holding "a.mp3", "b.mp3" and "c.mp3". I don't want to assume the order in which the folder's files are listed, because that is probably left to the file system. So the test checks each line on its own with Assert.Contains: tab, tab, quote, Path.Combine(album.Path, file), quote, comma, newline. That is the same line shape the existing arrays string shows for a.mp3. The test also checks the listCollection entry, "\"_0\": new CollectionItem(\"" + album.Path + "\", _0, \"album\"),\n". Here the name doubles as the title, as the existing comment says it does when no title is given.

The second new test targets IgnoreEmptyItem when every item is empty. Two empty folders, "first" and "second", are added and the flag is set. From the pattern the existing expected strings follow, the output should be "var _0 = [\n];\nvar _1 = [\n];\nvar listCollection = {\n};\n". Both arrays are still written, and listCollection is an empty object with no entries. Writing that exact string guards the edge where the loop writes nothing between the braces. It is easy to break there with a stray separator or a missing closing line. The test then checks that GetNames still gives { "first", "second" }, so the flag does not remove anything. Then it calls Optimal and expects an empty name list, because both folders have no files. This puts the flag and Optimal next to each other: one hides, the other drops.

The MaxItem test can be tightened without changing its setup. With MaxItem at 2, items "a", "b" and "c" get keys _0, _1 and __0. The test checks the first two arrays and the __0 entry. It does not check that no _2 key appears, and _2 is exactly what a counter that failed to wrap would produce. Adding Assert.DoesNotContain("\"_2\"", output) closes that. I search for the quoted key rather than "var _2" because the quoted form is what listCollection uses.

After Clear, the test only checks that output starts with "var _0 = [". A Clear that reset the counter but left the old items in place would pass that. So I assert that GetNames is empty right after Clear. I also keep the export in a local, cleared, and check three things on it: it starts with "var _0 = [", it does not contain Path.Combine(folder.Path, "c"), and it does not contain "\"__0\"". With only item "d" present, its path cannot contain the "c" path as a substring, since the two differ only in the last segment. The quoted "__0" key cannot appear with a single item.

I considered exporting an empty manager, or exporting after Optimal has dropped an item. In both cases the keys depend on whether they are handed out when an item is added or renumbered on each export. The existing comment only says Clear resets the counter, so I leave those alone rather than guess. The same caution is why the multi-file test avoids an exact array string.

The header comment lists what the class covers, so it has to mention re-adding a freed folder, folders with several files, and the export where IgnoreEmptyItem leaves no entry. No existing assertion is dropped or loosened. The MaxItem test keeps its try/finally restore, and the new tests do not touch the static setting at all, so they can run in any order next to it.

@@ -1,6 +1,8 @@
 /*
  * Checks CollectionItemManager against real folders made by TempFolder: one item per folder path,
- * removal by item or by name, pruning empty items, and the JavaScript text that ExportTo writes.
+ * removal by item or by name, re-adding a folder once it is gone, pruning empty items, and the
+ * JavaScript text that ExportTo writes, including folders with several files and exports where
+ * IgnoreEmptyItem leaves no entry at all.
  * Export writes into a StringWriter with "\n" newlines, so the expected strings compare the same
  * on any platform. The MaxItem test changes a static setting and restores it in finally, because
  * every manager shares that value.
@@ -33,6 +35,12 @@
                 Assert.False(manager.Remove("rock"));
                 Assert.True(manager.Remove("jazz"));
                 Assert.Empty(manager.GetNames());
+
+                // With the folder gone from the manager, removing it again finds nothing, and a
+                // new item for the same folder is accepted, now under its new name.
+                Assert.False(manager.Remove(new CollectionItem(rock.Path, "rock")));
+                Assert.True(manager.Add(new CollectionItem(rock.Path, "rock again")));
+                Assert.Equal(new String[] { "rock again" }, manager.GetNames());
             }
         }
 
@@ -53,6 +61,9 @@
                 Assert.Equal(arrays + "var listCollection = {\n" + entry0 + entry1 + "};\n", Export(manager));
                 manager.IgnoreEmptyItem = true;
                 Assert.Equal(arrays + "var listCollection = {\n" + entry0 + "};\n", Export(manager));
+                // The flag only filters what is written; turning it off brings the entry back.
+                manager.IgnoreEmptyItem = false;
+                Assert.Equal(arrays + "var listCollection = {\n" + entry0 + entry1 + "};\n", Export(manager));
             }
         }
 
@@ -72,14 +83,53 @@
                     // With MaxItem at 2, the third item gets key "__0": after two keys the counter
                     // restarts and the prefix grows by one underscore.
                     Assert.Contains("\"__0\": new CollectionItem(\"" + Path.Combine(folder.Path, "c") + "\"", output);
+                    // No key ever reaches the counter value MaxItem itself.
+                    Assert.DoesNotContain("\"_2\"", output);
 
                     manager.Clear();
+                    Assert.Empty(manager.GetNames());
                     manager.Add(new CollectionItem(Path.Combine(folder.Path, "d")));
-                    // Clear resets the key counter, so the next export starts again at _0.
-                    Assert.StartsWith("var _0 = [", Export(manager));
+                    // Clear resets the key counter, so the next export starts again at _0, and
+                    // the items added before it no longer appear.
+                    String cleared = Export(manager);
+                    Assert.StartsWith("var _0 = [", cleared);
+                    Assert.DoesNotContain(Path.Combine(folder.Path, "c"), cleared);
+                    Assert.DoesNotContain("\"__0\"", cleared);
                 }
             } finally {
                 CollectionItemManager.MaxItem = maxItem;
+            }
+        }
+
+        [Fact]
+        public void ExportListsEveryFileOfAFolder() {
+            using (TempFolder album = new TempFolder("a.mp3", "b.mp3", "c.mp3")) {
+                CollectionItemManager manager = new CollectionItemManager();
+                manager.Add(new CollectionItem(album.Path, "album"));
+                String output = Export(manager);
+                // The order of files in a folder is left to the file system, so each path is
+                // checked on its own rather than the whole array at once.
+                foreach (String file in new String[] { "a.mp3", "b.mp3", "c.mp3" }) {
+                    Assert.Contains("\t\t\"" + Path.Combine(album.Path, file) + "\",\n", output);
+                }
+                Assert.Contains("\"_0\": new CollectionItem(\"" + album.Path + "\", _0, \"album\"),\n", output);
+            }
+        }
+
+        [Fact]
+        public void IgnoreEmptyItemCanLeaveListCollectionEmpty() {
+            using (TempFolder first = new TempFolder(), second = new TempFolder()) {
+                CollectionItemManager manager = new CollectionItemManager();
+                manager.Add(new CollectionItem(first.Path, "first"));
+                manager.Add(new CollectionItem(second.Path, "second"));
+                manager.IgnoreEmptyItem = true;
+                // Both arrays are still written, but no entry passes, so listCollection is an
+                // empty object and the names stay in the manager.
+                Assert.Equal("var _0 = [\n];\nvar _1 = [\n];\nvar listCollection = {\n};\n", Export(manager));
+                Assert.Equal(new String[] { "first", "second" }, manager.GetNames());
+                // Optimal, unlike the flag, really drops them.
+                manager.Optimal();
+                Assert.Empty(manager.GetNames());
             }
         }
 
